The match updater has code for retrying a failed match update, but the number of retries is fixed at zero. A single failed poll therefore always shows the network error and closes the timer-mode landing page. Whoever creates the updater should be able to choose how many failures in a row are retried quietly before one is reported. A successful update or a new match should restore the full allowance. A late failure must never restart polling that is stopped. Negative limits should be refused, and creating the updater without a limit must behave as it does today.

The failure handler already has two branches. When _networkRetryRequestLeft is zero it posts the network error and closes the landing page with false. Otherwise it takes one from the counter and restarts polling. The second branch looks like a finished retry feature, but nothing here lets it run. The constructor sets the counter to 0, the success handler sets it to 0, and the reporting branch sets it to 0 again. MAX_NETWORK_RETRY_REQUEST is also 0, and none of those assignments uses it. On a weak mobile connection, one dropped poll is enough to interrupt the player.

The missing piece is a limit chosen by the code that creates the updater, stored once and used wherever the counter is filled. I put it on the constructor as an optional second parameter. The updater is created with new MayhemMatchUpdater(client) in the online match session, so that call must keep compiling and keep getting a limit of zero. Raising the constant and filling the counter from it would be shorter, but it would change behaviour for every existing user without anyone asking for it. A settable property would raise the question of what happens to a partly used allowance when the limit changes mid-match, and a readonly field avoids that.

The constant stays as the default value of the parameter, but its present name would mislead once the real maximum lives in a field. It is private, so I can rename it to say that it is a default. A negative limit has no sensible meaning. It would also never compare equal to zero, so the counter would keep falling and failures would hardly ever be reported. The constructor therefore throws ArgumentOutOfRangeException for it.

Refilling needs two places besides the constructor. A successful update should restore the full allowance, because the limit counts consecutive failures and not failures over a whole match. The success handler currently assigns zero, which would switch retries off after the first good poll, so it has to assign the limit. SetMatch should refill too, inside the branch that stops for a different or null match. Otherwise a new match could inherit an allowance that the previous one used up. I refill after Stop returns, so nothing that happens while stopping can eat into the new match's share.

The retry branch cannot simply be switched on as it stands, because it sets _canUpdate to true without any condition. According to the field's own comment, playing-state exit, accepted validation and completed matches clear that flag. A request still in flight at such a moment could fail afterwards, and the retry would turn polling back on against the decision just made. With a limit of zero this never happens, so the weakness only appears once the limit can be positive.

I considered testing _canUpdate in the handler, but the timer's own Enabled property is the closer question: is polling running right now? Losing focus probably stops the timer while leaving _canUpdate set, so the flag alone would let a late failure restart the timer in the background. With the Enabled check, a failure that arrives while the timer is stopped is reported immediately, which is what happens to every failure today. The assignment to _canUpdate then has no job left in the retry branch, and I drop it.

The reset to zero in the reporting branch goes as well. With the wider condition, that branch can run while retries remain, and a failure that was never retried should not use up the allowance. When the counter really is zero, the assignment does nothing. Once the allowance is spent, the counter stays at zero, so each further failure is reported until an update succeeds or the match changes. I prefer that to refilling after a report, which would make a long outage alternate between silence and errors.

Take a limit of 2, with the timer running and three failures in a row. The present code has no way to accept the 2, so all three failures are reported. With the new code the first failure lowers the counter to 1, the second lowers it to 0, and the third posts the error and closes the landing page. With the default of 0, the first failure is reported under both versions, and so is every later one.

Tests should pin down that sequence, the refill after a success between failures, and the refill when a different match is set. They should also cover a failure with the timer stopped, which must be reported and must leave the timer stopped, and a limit of -1, which must throw. One thing still has to be checked: whether the update state machine is already idle when the failure signal arrives. If it is not, the retry probably goes out on the next timer tick instead of at once.

Three comments need to follow the behaviour. The file header says network-error signals switch polling through _canUpdate, and the comment on that field lists retries among the things that set it. Neither is true once the retry leaves the flag alone. The comment in the failure handler has to explain the stopped-timer case, since the reason for that check is not obvious from the condition.

@@ -1,8 +1,9 @@
 /*
  * Polls the server for changes to the current online match. A System.Timers timer ticks on a pool
  * thread, the tick is handed to the main thread through LC_OnUpdate, and OnUpdate starts
- * MatchUpdaterFSM when it is idle and no move validation is running. Game, engine and
- * network-error signals switch polling on and off through _canUpdate and the two validation flags.
+ * MatchUpdaterFSM when it is idle and no move validation is running. Game and engine signals
+ * switch polling on and off through _canUpdate and the two validation flags. A failed update is
+ * retried while the polling timer runs, up to the limit given to the constructor.
  * Start registers the lifecycle listener and every signal handler, and Stop removes them, so after
  * SetMatch stops for a new match, Start must be called again. Shutdown, SetMatch, Start, Stop, the
  * timer handler and the focus and quit callbacks throw ObjectDisposedException once disposed.
@@ -27,23 +28,39 @@
 		private OnlineMatch _match;
 		/// <summary>
 		/// Whether polling may restart the timer. It is set by playing-state enter, nudge
-		/// completion, match-over errors and retries, and cleared by playing-state exit, accepted
+		/// completion and match-over errors, and cleared by playing-state exit, accepted
 		/// validation and completed matches.
 		/// </summary>
 		private bool _canUpdate;
 		private MatchUpdaterFSM _matchUpdaterFSM;
 		/// <summary>
 		/// Retries left after a failed match update; while it is zero, a failure is reported
-		/// instead of retried.
+		/// instead of retried. A successful update and a new match refill it to
+		/// _maxNetworkRetryRequests.
 		/// </summary>
 		private int _networkRetryRequestLeft;
-		private const int MAX_NETWORK_RETRY_REQUEST = 0;
-
-		public MayhemMatchUpdater(MayhemSocialClient client)
-		{
+		/// <summary>
+		/// How many failed updates in a row are retried before one is reported.
+		/// </summary>
+		private readonly int _maxNetworkRetryRequests;
+		private const int DEFAULT_MAX_NETWORK_RETRY_REQUESTS = 0;
+
+		/// <param name="client">Client used to request match updates.</param>
+		/// <param name="maxNetworkRetries">
+		/// Failed updates in a row that are retried before the failure is reported. Zero, the
+		/// default, reports every failure at once.
+		/// </param>
+		public MayhemMatchUpdater(MayhemSocialClient client, int maxNetworkRetries = DEFAULT_MAX_NETWORK_RETRY_REQUESTS)
+		{
+			if (maxNetworkRetries < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxNetworkRetries");
+			}
+
 			_client = client;
 			_canUpdate = false;
-			_networkRetryRequestLeft = 0;
+			_maxNetworkRetryRequests = maxNetworkRetries;
+			_networkRetryRequestLeft = _maxNetworkRetryRequests;
 
 			_lifeCycle = GlobalContext.Get().GetInstance<ILifeCycle>();
 		
@@ -102,6 +119,8 @@
 			if(value == null || value != _match)
 			{
 				Stop ();
+				// Retries used up by the previous match must not count against the new one.
+				_networkRetryRequestLeft = _maxNetworkRetryRequests;
 			}
 			
 			// A match that is not an OnlineMatch leaves _match null, and the FSM keeps whatever
@@ -301,21 +320,21 @@
 
 		private void OnNetworkMayhemMatchUpdateDoneState()
 		{
-			_networkRetryRequestLeft = 0;
+			// Only failures in a row count, so a success restores every retry.
+			_networkRetryRequestLeft = _maxNetworkRetryRequests;
 		}
 		
 		private void OnNetworkMayhemMatchUpdateFailedState() {
-			// When no retries are left, the failure is reported and the timer-mode landing page is
-			// closed with false. Otherwise the counter drops by one and polling restarts, which
-			// also makes an immediate request.
-			if (_networkRetryRequestLeft == 0) {
+			// When no retries are left or the timer is stopped, the failure is reported and the
+			// timer-mode landing page is closed with false. A stopped timer means that polling was
+			// switched off or focus was lost, and a late failure must not start it again.
+			// Otherwise the counter drops by one and the timer restarts, which also makes an
+			// immediate request if the FSM is idle.
+			if (_networkRetryRequestLeft == 0 || !_timer.Enabled) {
 				Singleton<NetworkErrorsStateSignals>.Instance.NetworkMayhemMatchUpdateNetworkError.Post();
 				Singleton<GameSignals>.Instance.TimerModeLandingPageClose.Post(false);
-
-				_networkRetryRequestLeft = 0;
 			} else {
 				_networkRetryRequestLeft--;
-				_canUpdate = true;
 				StartTimer();
 			}
 		}
